Reading an element by index with a ClampOption hides where the element came from. With options such as Mod or TryGetLast, an index past the end still succeeds, and the caller gets an element without learning that the index was moved or to which position. Anything that has to show or store the real position must repeat the wrapping arithmetic itself and can drift from it. Let a read also report the index it used, and let the same rule be applied to an index and a count without reading anything. Existing calls must keep compiling and give the same results.

TryGet does two jobs in one body. It first decides which position an index stands for under the given ClampOption, and then it reads the element at that position. Only the second result leaves the method: the caller gets the value and a bool. The position is worked out by overwriting the index parameter, so the decision is lost when the method returns.

That matters because true does not mean the requested index was in range. Take a list of four items and index 9 with Mod. The arithmetic gives (1 + 4) % 4 = 1, so the caller receives the element at position 1 and true, exactly what asking for index 1 gives. With TryGetLast, index 4 on the same list becomes 3 and again reports true. Nothing in the result separates a direct hit from a moved one.

The program has places where the difference is of interest. The difficulty and loot level settings are fetched with Mod, and terrain code fetches the node at nodeIndex + 1 with TryGetLast, where at the end of the path the "next" node is simply the last one again. A caller wanting to know which setting or node it really holds would have to compare elements, which fails when two are equal, or redo the arithmetic next to the call. The second is worse in the long run: the formula for negative indexes is easy to get subtly wrong, and a copy does not follow later changes here.

So I want the decision to exist on its own. The switch becomes the body of a public method, TryResolveIndex, which takes an index, a count and an option and gives the resolved index plus a bool. It needs no element type and no sequence, so code that knows only a count, such as something choosing a page or a slot, can use the same rule. Reading then becomes a short step on top: resolve, and if that succeeds, fetch the element at the resolved position.

For reading I add a form of TryGet with a further out parameter, usedIndex. I considered offering only TryResolveIndex and letting callers read the element themselves. That would make every interested caller count the sequence, resolve, and then choose between direct indexing and ElementAt, which is the very work TryGet exists to do. Resolving first and then calling the ordinary TryGet with the same option has another cost: an option that logs would be applied to the original index in one call, and a caller passing the original index again would go through it twice. One call that returns both value and position avoids that.

I also considered returning a flag that says whether the index was moved. The position carries more: comparing usedIndex with the requested index gives the flag, while the flag alone cannot give the position. Changing the existing signature is out of the question, since a new out parameter there would break every call that uses it. The existing form therefore stays as it is and passes its arguments on, discarding the extra result.

Overload resolution deserves a check, because the two out forms share a name. The old form takes an optional ClampOption by value as its third argument after the receiver, while the new one needs an out int in that place. A call like the loot chance lookup, with an out var followed by ClampOption.Clamp, can only bind to the old form, and a call with two out arguments can only bind to the new one. The element type is still inferred from the sequence in both, so no type arguments have to be written out.

When there is nothing to read, the reported position needs a value that cannot be mistaken for a real one. I use -1, the usual answer for "no index" in the standard library's IndexOf. Leaving the rejected index in the out parameter would be tempting but risky: index 7 on four items with None would hand back 7, and a caller ignoring the bool would carry an invalid position forward. With -1 the meaning is the same for every failure, whether the request was 7, or -2 with TryGetLast, which moves only indexes past the end.

An empty sequence keeps its present treatment. The guard count > 0 in front of the switch means no option is applied when there are no items, which also keeps Mod away from a division by zero. The final range test then fails for any index, because a nonnegative index is at least zero and a negative one is caught by the first comparison. The value form gives the default and false as it does now, and the new out parameter gives -1. A negative count passed straight to TryResolveIndex takes the same path and also fails, so it needs no special case.

The cost of a read hardly changes. The sequence is still counted once, now in the argument to the resolving call, and the element is still taken by direct indexing for an IList and by ElementAt otherwise. A sequence that is neither a list nor a collection is therefore still walked for the count and again for the element, as before. I leave the cases in the switch alone, so the options keep their behaviour, and an option that logs will do so when only an index is resolved too, which the summary of TryResolveIndex should state.

Several comments stop being accurate once the decision is separate. The one about TryGetLast says a negative index gives the default, and the one before the final range test says an out-of-range index ends there with the default and false; in a method that yields an index, both have to speak of -1. The summary on ClampOption names only TryGet, and the summary on the plain form refers to a single out form. The comment at the top of the file should also mention that an index can be resolved by itself, since that is how someone would find it.

Tests should pin the position alongside the value. On four items, Mod with 9 gives position 1 and with -1 gives 3; TryGetLast with 4 gives 3 and with -2 gives false and -1; an index of 2 stays 2 under every option; None with 7 gives false and -1. An empty list should give false and -1 for Mod in particular. It is also worth running the two out forms over the same inputs and requiring equal values and bools, once with a list and once with a sequence such as a Queue, so that both ways of fetching are covered.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for sequences, sets and lists. The main one reads an element by index and,
- * through ClampOption, chooses what an out-of-range index gives.
+ * through ClampOption, chooses what an out-of-range index gives. A read can also report the index
+ * it used, and TryResolveIndex makes the same choice for an index and a count alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     public static class ListEX
     {
         /// <summary>
-        /// What TryGet does with an index out of range.
+        /// What TryGet and TryResolveIndex do with an index out of range. Where an option gives the
+        /// default value, there is no index to go with it and -1 is given instead.
         /// </summary>
         public enum ClampOption
         {
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Same as the out form, but without reporting whether an element was found.
+        /// Same as the out forms, but without reporting whether an element was found or at which
+        /// index.
         /// </summary>
         public static T TryGet<T>(this IEnumerable<T> list, int index, ClampOption option = ClampOption.None)
         {
@@ -41,10 +44,40 @@
             return value;
         }
 
+        /// <summary>
+        /// Gives the element and true, or the default value and false when there is none to read.
+        /// True does not mean that the index was in range, as the option may have moved it; the
+        /// form with usedIndex tells the two apart.
+        /// </summary>
         public static bool TryGet<T>(this IEnumerable<T> list, int index, out T value, ClampOption option = ClampOption.None)
         {
-            // An empty sequence skips every option below and always gives the default and false.
-            var count = list.Count();
+            return list.TryGet(index, out value, out _, option);
+        }
+
+        /// <summary>
+        /// Also gives the index the element was read from. It differs from the index asked for when
+        /// the option moved it, and is -1 when no element was found.
+        /// </summary>
+        public static bool TryGet<T>(this IEnumerable<T> list, int index, out T value, out int usedIndex, ClampOption option = ClampOption.None)
+        {
+            if (!TryResolveIndex(index, list.Count(), out usedIndex, option))
+            {
+                value = default;
+                return false;
+            }
+            // Lists are indexed directly; other sequences are walked up to the index by ElementAt.
+            value = list is IList<T> l ? l[usedIndex] : list.ElementAt(usedIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the option to an index into count elements, without reading any of them. Gives
+        /// the index to use and true, or -1 and false when the option leaves the index out of range.
+        /// Options that log do so here too.
+        /// </summary>
+        public static bool TryResolveIndex(int index, int count, out int resolvedIndex, ClampOption option = ClampOption.None)
+        {
+            // With no elements every option below is skipped and the result is always -1 and false.
             if (count > 0 && (index < 0 || index >= count))
             {
                 switch (option)
@@ -65,21 +98,21 @@
                         index = (index % count + count) % count;
                         break;
                     // Only indexes past the end are moved; a negative index stays out of range and
-                    // gives the default.
+                    // ends as -1 below.
                     case ClampOption.TryGetLast:
                         if (index >= count) index = count - 1;
                         break;
                 }
             }
             // Options with no case above, Log included, leave the index as it is, so an
-            // out-of-range index ends here with the default and false.
+            // out-of-range index ends here with -1 and false. The rejected index is not handed
+            // back, so that it cannot be taken for a usable one.
             if (index < 0 || index >= count)
             {
-                value = default;
+                resolvedIndex = -1;
                 return false;
             }
-            // Lists are indexed directly; other sequences are walked up to the index by ElementAt.
-            value = list is IList<T> l ? l[index] : list.ElementAt(index);
+            resolvedIndex = index;
             return true;
         }
 
